The five battle-context targets of skill effect trigger conditions ("battle", "quest", "stage", "world" and "quest_group") are each handled by their own copy of the same match, count and early-return block at the top of the condition loop. The step that counts a passed sub-condition and checks it against the required sum is written out six times in total. Adding another context ID, or changing how a passed condition is counted, means editing every copy alike. Each context target and every passed sub-condition should go through one shared path, with results exactly as today.

The public IsTrigger overload copies the condition record into a TargetTriggerEffectCondition and walks its sub-conditions in order, adding one to a local count for each that passes. A "trigger" type returns true as soon as m_CountSum is reached, and a "no_effect" type keeps evaluating and inverts the final result. That structure is sound. The trouble is the first part of the loop body.

Right after targetlist.Clear() and the 特殊判定 marker come five else-if branches, one per battle-context target name. Each compares one ID on CGameWork.m_BattleData with trigger.m_Value: m_BtlID, m_QuestID, m_StageID, m_WorldID or m_QuestGroupID. On a match each branch increments count, repeats the "trigger" plus m_CountSum early-return test, and continues. Otherwise it continues without counting. Apart from the ID they read, the five bodies are identical, and each carries its own redundant inner continue. The unit branch at the bottom of the loop repeats the same increment and early-return test a sixth time. The only thing that differs between the context branches is a target name paired with an ID, and the loop does not express that.

I want two small private helpers on the partial class. The first takes a sub-condition and says whether its target is a battle-context target, returning through an out parameter whether the matching ID equals m_Value. The second does the shared counting step. It takes the condition and the count by ref, increments the count, and returns true when the type is "trigger" and m_CountSum is at or below the new count. The loop then calls the first helper once before any unit gathering. If the target is a context target, the loop counts it through the second helper only when it matched, returns true if that says so, and continues either way. The last step of the loop body, reached only by unit sub-conditions that passed, calls the same counting helper in place of its own increment and test.

I keep each comparison exactly as written today, for example CGameWork.m_BattleData.m_BtlID == i_Trigger.m_Value, inside a switch on m_Target. The exact type of m_Value relative to each ID field is probably not uniform. Copying the same equality expressions keeps whatever overload resolution and conversions the compiler already picks, instead of forcing all five IDs through one shared type. A table that maps names to an ID getter would look tidier, but it needs a common return type. That could silently change how the comparison behaves, for instance reference against value equality if the IDs were boxed. The switch avoids that risk while still putting all five names in one place.

I considered folding the context targets into the big unit-target else-if chain, with a flag that sends them to the common counting tail. That would route them through the "count" and per-unit checks unless every later test were guarded, or it would mean wrapping the whole unit section in an else block and re-indenting a hundred lines. Handling them first and continuing early keeps the unit section untouched. It also keeps the order of checks the same as now: context names are tested before any DSkillDefine constant. So if a constant ever shared one of these strings, the context meaning would still win, as it does today.

For the counting helper I pass Param and count by ref instead of recomputing inside the loop. The early return has to come from IsTrigger itself, so the helper can only report that the sum is reached. A lambda or local function capturing count would also work, but a plain private method avoids depending on newer language features. It matches the per-unit IsTrigger overload that this class already keeps in a separate partial file.

The "no_effect" semantics depend on the helper returning false whenever the type is not "trigger". That way every sub-condition still adds to count and the final effectFlg sees the full total. The helper's expression is the same conjunction the loop has now, so that holds. I also keep the short-circuit order in the context path: when is_context_match is false the counting helper is never called, so a mismatch adds nothing. Today the mismatch paths likewise only continue.

A null m_Target deserves a look. Today it fails all five string comparisons and falls into the unit chain. A C# switch on a null string goes to the default label, so the helper returns false with o_IsMatch set to false, and the loop carries on into the unit chain just as before. An unrecognised name behaves the same way and still ends in the final else that continues without counting.

Example one: a "trigger" record with m_CountSum 2 and sub-conditions "stage" then "quest", where the current battle's stage and quest IDs both match their m_Value. Today the stage branch raises count to 1, the test fails, and it continues. The quest branch raises count to 2, and with 2 <= 2 the method returns true. With the helpers, the first call to IsBattleContextTrigger reports a match and the counting helper returns false with count at 1. The second does the same, count becomes 2, the helper returns true, and IsTrigger returns true at the same point.

Example two: a "no_effect" record with m_CountSum 1 and sub-conditions "world" that does not match and "all_front_alive" that passes. Today world continues with count at 0. The alive branch then passes and reaches the bottom, where count becomes 1, and there is no early return because the type is not "trigger". After the loop effectFlg is 1 <= 1, true, so the method returns false. With the helpers, world reports no match and is skipped. The unit path reaches the shared counting helper, count becomes 1 and the helper returns false, and the tail returns false as before.

The comments need care. The long comment inside the old battle branch, which says context targets ignore m_Type and m_Range and that the other branches follow the same pattern, goes away with the branches. Its substance moves to the helper's summary and a short note at the call site. The comment on count says every passing branch, context ones included, adds exactly one. That stays true, but I reword it to say both paths go through the shared step. The comment that says the bottom is reached only when a sub-condition passed stays accurate.

Nothing a caller sees changes. The public signature, the default arguments, the return values for every record shape and the order of evaluation all stay the same. The per-unit IsTrigger overload and the target gathering are untouched. The new helpers are private, so the passive skill and command code that calls IsTrigger with a null or concrete target keeps compiling and getting the same answers. The same goes for the existing rules test that asserts a trigger on an ally.

A test should pin down the context path through the new shape. It should check that a "trigger" record with two matching context conditions returns true, and that one with a matching and a non-matching context condition and m_CountSum 2 returns false. It should check that a "no_effect" record whose context conditions all match returns false, and that a "no_effect" record with a mismatch below the sum returns true. A case that mixes a context target with a unit target such as "self" would confirm that both paths feed the same counter.

@@ -65,7 +65,7 @@
             }
 
             // Number of sub-conditions that have passed so far; every passing branch, the
-            // battle-context ones included, adds exactly one.
+            // battle-context ones included, adds exactly one through CountPassedCondition.
             int count = 0;
             // targetlist is created once, outside the loop, and emptied at the start of each
             // condition. The "*_alive" and "*_dead" branches replace it with a
@@ -75,76 +75,14 @@
             {
                 targetlist.Clear();
                 //特殊判定：0626
-                if (trigger.m_Target == "battle")
-                {
-                    // Battle-context targets compare one ID of the current battle with m_Value and
-                    // ignore m_Type and m_Range; a mismatch moves on without counting. The quest,
-                    // stage, world and quest_group branches below follow the same pattern with
-                    // their own ID.
-                    if (CGameWork.m_BattleData.m_BtlID == trigger.m_Value)
-                    {
-                        count++;
-                        // Only the "trigger" type stops early; with "no_effect" every
-                        // sub-condition is still evaluated so the final count is complete.
-                        // Example: with m_CountSum 2 and the first two sub-conditions passing,
-                        // "trigger" returns on the second.
-                        if (Param.m_Type == "trigger" && Param.m_CountSum <= count)
-                        {
-                            return true;
-                        }
-                        continue;
-                    }
-                    continue;
-                }
-                else if ( trigger.m_Target == "quest")
-                {
-                    if (CGameWork.m_BattleData.m_QuestID == trigger.m_Value)
-                    {
-                        count++;
-                        if (Param.m_Type == "trigger" && Param.m_CountSum <= count)
-                        {
-                            return true;
-                        }
-                        continue;
-                    }
-                    continue;
-                }
-                else if (trigger.m_Target == "stage")
-                {
-                    if (CGameWork.m_BattleData.m_StageID == trigger.m_Value)
-                    {
-                        count++;
-                        if (Param.m_Type == "trigger" && Param.m_CountSum <= count)
-                        {
-                            return true;
-                        }
-                        continue;
-                    }
-                    continue;
-                }
-                else if (trigger.m_Target == "world")
-                {
-                    if (CGameWork.m_BattleData.m_WorldID == trigger.m_Value)
-                    {
-                        count++;
-                        if (Param.m_Type == "trigger" && Param.m_CountSum <= count)
-                        {
-                            return true;
-                        }
-                        continue;
-                    }
-                    continue;
-                }
-                else if (trigger.m_Target == "quest_group")
-                {
-                    if (CGameWork.m_BattleData.m_QuestGroupID == trigger.m_Value)
-                    {
-                        count++;
-                        if (Param.m_Type == "trigger" && Param.m_CountSum <= count)
-                        {
-                            return true;
-                        }
-                        continue;
+                bool is_context_match;
+                if (IsBattleContextTrigger(trigger, out is_context_match))
+                {
+                    // Battle-context targets ignore m_Type and m_Range; a mismatch moves on
+                    // without counting.
+                    if (is_context_match && CountPassedCondition(Param, ref count))
+                    {
+                        return true;
                     }
                     continue;
                 }
@@ -378,9 +316,7 @@
                 }
 
                 // Reached only when the sub-condition passed by one of the tests above.
-                count++;
-
-                if (Param.m_Type == "trigger" && Param.m_CountSum <= count)
+                if (CountPassedCondition(Param, ref count))
                 {
                     return true;
                 }
@@ -396,5 +332,47 @@
             }
             return effectFlg;
         }
+
+        /// <summary>
+        /// Resolves the battle-context targets "battle", "quest", "stage", "world" and
+        /// "quest_group". Returns false for any other target name, which is then gathered as
+        /// units. For a battle-context target, o_IsMatch tells whether the matching ID of the
+        /// current battle equals m_Value.
+        /// </summary>
+        private bool IsBattleContextTrigger(TargetTriggerEffectConditionTrigger i_Trigger, out bool o_IsMatch)
+        {
+            switch (i_Trigger.m_Target)
+            {
+                case "battle":
+                    o_IsMatch = CGameWork.m_BattleData.m_BtlID == i_Trigger.m_Value;
+                    return true;
+                case "quest":
+                    o_IsMatch = CGameWork.m_BattleData.m_QuestID == i_Trigger.m_Value;
+                    return true;
+                case "stage":
+                    o_IsMatch = CGameWork.m_BattleData.m_StageID == i_Trigger.m_Value;
+                    return true;
+                case "world":
+                    o_IsMatch = CGameWork.m_BattleData.m_WorldID == i_Trigger.m_Value;
+                    return true;
+                case "quest_group":
+                    o_IsMatch = CGameWork.m_BattleData.m_QuestGroupID == i_Trigger.m_Value;
+                    return true;
+                default:
+                    o_IsMatch = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one passed sub-condition to io_Count and returns true when a "trigger" type has
+        /// reached its m_CountSum. A "no_effect" type never stops early, so every sub-condition
+        /// is still evaluated and the final count is complete.
+        /// </summary>
+        private bool CountPassedCondition(TargetTriggerEffectCondition i_Param, ref int io_Count)
+        {
+            io_Count++;
+            return i_Param.m_Type == "trigger" && i_Param.m_CountSum <= io_Count;
+        }
     }
 }
